The condensed interface alarm panel replaces its designer captions with localized text, but the caption column keeps its fixed pixel width. A translation that is too long, or ordinary text on a high-DPI display, does not fit, and the operator may see only part of an alarm name. LOS, Frequency and LOC should be readable in full inside the panel's present footprint. When one caption needs smaller text, all three rows should shrink alike, but never below a legible size, even if an extreme caption is then still cut. Panels whose captions already fit must look as they do today.

LoadStrings assigns three strings from Properties.LanguageResources to the row items and stops there. Nothing in it looks at how wide those strings are. The column they are drawn in gets its width in InitializeComponent, where xAlarmListViewColumn1.Width is set to 70. So the width is fixed before the final text is known, and it is never checked again afterwards.

There are two ways for the text to outgrow the column. The obvious one is a translation that is longer than the designer caption. The other comes from the units: the list font is Tahoma at 9F, which is a size in points, while the column width is in pixels. In a process that runs at a higher DPI, the same 9-point text covers more pixels and the column stays at 70, so even an unchanged caption can become too wide.

What the operator sees then depends on how XAlarmListView paints an overlong caption, which I still have to check. It probably clips the text at the column edge. In either case the column has no room for the full name, and in an alarm list the name is what tells the operator which fault is active. A partly visible word is a poor result there.

The first remedy that comes to mind is to widen the column to match the longest caption. That only helps if the list and the control become wider too. This control is created inside another condensed control and is also a field of a zoom-in box, and those hosts probably place it beside other controls at fixed positions. A panel that grows by itself could then overlap a neighbour or be cut off by its host, so I would be moving the problem to another place.

I therefore keep the footprint and adapt the font. If the widest caption exceeds the column, I step the list font down until the caption fits or a minimum size is reached. The decision belongs at the end of LoadStrings, because that is the moment when all three final captions are known. A fit made any earlier would measure the designer captions instead.

The font is set on the list, not on individual rows. Three rows in three different sizes would look accidental, and a smaller row could be read as less important. This relies on the rows taking their font from the list, which is probably the case since they are set up to inherit it, but it is worth confirming on screen. I also measure the LOC caption together with the other two. UpdateLayout can remove that row and put it back, and the text size should not depend on whether the row is shown at that moment.

For the measurement I use TextRenderer.MeasureText, which comes with Windows Forms and needs no window handle, so it can run during construction. It includes a little padding around the text, which leaves some margin for the way the list insets its captions. The measured width is compared with the Width of the column object itself. For that reason the column becomes a field, m_captionColumn, instead of a local variable. Repeating 70 in a second constant would be shorter, but the two numbers could drift apart when someone adjusts the designer.

The loop starts from the size the list already has and goes down by 0.5 point per step. It stops as soon as the widest caption is no wider than the column. The lower limit is 7 points, which I take as the smallest size that is still comfortable to read on these rows. Starting at 9 points, that means at most four steps, so the cost during construction is negligible.

Take a widest caption that measures 82 pixels at 9 points. Today it is placed in the 70-pixel column as it is, and 12 pixels of it have no room. With the new loop, and assuming that the width scales roughly with the font size, 8.5 points gives about 77 pixels, 8 points about 73 and 7.5 points about 68. The loop stops at 7.5 points, and all three rows use that size.

Now take a widest caption that measures 66 pixels. It fits today, and under the new code the first comparison already finds 66 not greater than 70. No font is created, the Font property of the list is not assigned, and the panel keeps the 9-point Tahoma from the designer. A caption of exactly 70 pixels also counts as fitting, because the loop continues only when the text is strictly wider than the column.

An extreme translation can still defeat this. A caption of 100 pixels at 9 points is still about 78 pixels wide at 7 points, so its end has no room. I accept that, because going lower would make all three names hard to read for the sake of one. The right remedy for such a caption is a shorter translation in the resources. An empty or missing string measures as zero width and does not influence the result.

A font that the control creates is also the control's to release. Each intermediate font is disposed once its smaller replacement exists, and the last one is kept in m_captionFont. Dispose releases it after base.Dispose has run, since the list may use the font until it is torn down itself. The font that the designer code assigns is never disposed by the new code, because the loop only disposes what m_captionFont holds.

The public side does not change. The constructor still takes no arguments, so the control that creates this one with new InterfaceAlarmsCondensedAppControl() compiles and behaves as before, apart from smaller text where a caption did not fit. The designer part changes only in how the column is declared: the same width is set and the same single column is added to the list. The summary at the top of the file should mention the fitting, because it describes what happens to the captions at construction.

A test should pin down three cases. With captions that fit, the font size of the list stays at 9 points. With one caption moderately too wide, the size drops and the measured width of the widest caption is at most 70 pixels. With an absurdly long caption, the size ends at 7 points and not below. Text widths depend on the machine, so the test should measure with the same TextRenderer call instead of hard-coding pixel values. Beyond that, one look at the panel at a raised DPI setting would confirm that the rows really follow the list font.

@@ -1,7 +1,8 @@
 /*
  * Shows three alarm rows, LOS, Frequency and LOC, in one alarm list and hands each row to a
  * presenter as an alarm view item. The constructor builds the rows in InitializeComponent and then
- * overwrites their designer captions with localized text, so that order must hold. The wrap and
+ * overwrites their designer captions with localized text, so that order must hold. A caption too
+ * wide for the column makes the list use a smaller font, down to a fixed minimum. The wrap and
  * unwrap overrides create the view items through the factory and clear them again. UpdateLayout
  * drops or restores the LOC row when the panel serves port 2 of a dual-receive setup.
  */
@@ -67,6 +68,71 @@
       m_losAlarmItem.Text = Properties.LanguageResources.ConnectorRxAlarrmLos;
       m_frequencyAlarmItem.Text = Properties.LanguageResources.ConnectorRxAlarmFrequency;
       m_locAlarmItem.Text = Properties.LanguageResources.ConnectorTxAlarmLoc;
+
+      // Only now are the final captions known, so the fit cannot be decided any earlier.
+      FitCaptionsToColumn();
+    }
+
+    /// <summary>
+    /// Smallest font size, in points, the captions may be reduced to. A caption that is still too
+    /// wide at this size stays too wide, because smaller text would make every row hard to read.
+    /// </summary>
+    private const float MinCaptionFontSize = 7F;
+
+    /// <summary>
+    /// Amount, in points, by which the font shrinks per attempt.
+    /// </summary>
+    private const float CaptionFontStep = 0.5F;
+
+    /// <summary>
+    /// The reduced list font, or null while the captions fit with the designer font. It is created
+    /// here and therefore released in Dispose.
+    /// </summary>
+    private System.Drawing.Font m_captionFont;
+
+    /// <summary>
+    /// Reduces the list font until the widest caption fits its column. The column width is in pixels
+    /// but the font size is in points, so a long translation as well as a high DPI setting can make
+    /// a caption too wide. The column is not widened, because the hosts reserve a fixed area for
+    /// this control. The font is set on the list so that all rows keep the same text size.
+    /// </summary>
+    private void FitCaptionsToColumn()
+    {
+      System.Drawing.Font currentFont = m_lstAlarmInterface.Font;
+      float fontSize = currentFont.SizeInPoints;
+
+      while (MeasureWidestCaption(currentFont) > m_captionColumn.Width
+        && fontSize - CaptionFontStep >= MinCaptionFontSize)
+      {
+        fontSize -= CaptionFontStep;
+        System.Drawing.Font smallerFont = new System.Drawing.Font(
+          currentFont.FontFamily, fontSize, currentFont.Style, System.Drawing.GraphicsUnit.Point);
+
+        // Only fonts created by this loop are disposed, never the designer font.
+        if (m_captionFont != null)
+          m_captionFont.Dispose();
+
+        m_captionFont = smallerFont;
+        currentFont = smallerFont;
+      }
+
+      if (m_captionFont != null)
+        m_lstAlarmInterface.Font = m_captionFont;
+    }
+
+    /// <summary>
+    /// Returns the width in pixels of the widest caption in the given font. LOC always counts, so
+    /// the text size does not depend on whether UpdateLayout currently shows its row.
+    /// </summary>
+    private int MeasureWidestCaption(System.Drawing.Font font)
+    {
+      string[] captions = new string[] { m_losAlarmItem.Text, m_frequencyAlarmItem.Text, m_locAlarmItem.Text };
+      int widest = 0;
+      foreach (string caption in captions)
+      {
+        widest = Math.Max(widest, TextRenderer.MeasureText(caption, font).Width);
+      }
+      return widest;
     }
 
     /// <summary>
@@ -101,6 +167,13 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+
+      // The list may use this font until it is disposed itself, so the font is released last.
+      if (disposing && (m_captionFont != null))
+      {
+        m_captionFont.Dispose();
+        m_captionFont = null;
+      }
     }
 
     #region Component Designer generated code
@@ -112,6 +185,7 @@
     private Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem m_locAlarmItem;
     private Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem m_frequencyAlarmItem;
     private Ralsanex.Kernos.Windows.Controls.XAlarmListView m_lstAlarmInterface;
+    private Ralsanex.Kernos.Windows.Controls.XAlarmListViewColumn m_captionColumn;
 
     /// <summary> 
     /// Required method for Designer support - do not modify 
@@ -119,7 +193,7 @@
     /// </summary>
     private void InitializeComponent()
     {
-      Ralsanex.Kernos.Windows.Controls.XAlarmListViewColumn xAlarmListViewColumn1 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewColumn();
+      this.m_captionColumn = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewColumn();
       this.m_losAlarmItem = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewItem();
       Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem xAlarmListViewSubItem1 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem();
       Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem xAlarmListViewSubItem2 = new Ralsanex.Kernos.Windows.Controls.XAlarmListViewSubItem();
@@ -143,9 +217,9 @@
       this.m_lstAlarmInterface.AlarmOnForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
       this.m_lstAlarmInterface.BackColor = System.Drawing.Color.Transparent;
       this.m_lstAlarmInterface.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(139)))), ((int)(((byte)(179)))), ((int)(((byte)(218)))));
-      xAlarmListViewColumn1.Width = 70;
+      this.m_captionColumn.Width = 70;
       this.m_lstAlarmInterface.Columns.AddRange(new Ralsanex.Kernos.Windows.Controls.XAlarmListViewColumn[] {
-            xAlarmListViewColumn1});
+            this.m_captionColumn});
       this.m_lstAlarmInterface.DisabledTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(178)))), ((int)(((byte)(178)))), ((int)(((byte)(178)))));
       this.m_lstAlarmInterface.Font = new System.Drawing.Font("Tahoma", 9F);
       this.m_lstAlarmInterface.GridLinesColor = System.Drawing.Color.FromArgb(((int)(((byte)(242)))), ((int)(((byte)(242)))), ((int)(((byte)(242)))));
